Full name filters compare names by the current culture's rules, so the same filter can miss a file under Turkish settings or match one whose name holds different characters. Matching, and recognition of the '>' prefix, should give the same result on every machine.

The test in IsItemMatching calls string.Compare with an ignoreCase flag, and that overload follows the culture of the current thread. Those rules are meant for sorting text for people, not for deciding whether two paths name the same file. They fold case differently from one culture to another, and they treat some distinct character sequences as equal. The check for the '>' marker has the same dependency, because StartsWith with only a string argument is also culture-sensitive, while the Remove call after it assumes that exactly the first character is the marker.

Take a filter on C:\files\a.txt without the marker and an item named C:\FILES\A.TXT. Under English settings the comparison returns 0 and the item matches. Under tr-TR, 'I' and 'i' are not a case pair, so the result is non-zero and the method returns false. With OrdinalIgnoreCase both settings give true. In the other direction, a name such as C:\a.txt with a soft hyphen after the 'a' compares equal to plain C:\a.txt today, even in case-sensitive mode, since the soft hyphen carries no weight. Under ordinal rules the two differ, which is right because they are two separate files.

I choose between Ordinal and OrdinalIgnoreCase from CaseSensitive and return string.Equals directly. Passing the invariant culture to Compare would cure the Turkish case but would still skip weightless characters, so it is only half a fix. For the marker, an ordinal StartsWith agrees with what Remove takes away. An ordinary name like >C:\a.txt still turns on case sensitivity and loses its first character as before.

The visible consequence is that names equal only by linguistic rules, for instance composed against decomposed accents, stop matching. QuickZip builds a filter from archiveFile.FullName; an item with that identical name still matches. Tests should run the upper and lower case pair with the thread culture set to tr-TR, check that the soft hyphen name is refused in both modes, and confirm that a '>' filter refuses a name differing only in case.

@@ -59,13 +59,13 @@
 				return true;
 			}
 
-			// The third argument means ignoreCase; it uses the current culture rules.
-			if (string.Compare(item.FullName, this.FullName, !this.CaseSensitive) == 0)
-			{
-				return true;
-			}
+			// Full names identify files, so they are compared by character value. The result
+			// must not depend on the culture of the current thread.
+			StringComparison comparison = this.CaseSensitive
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
 
-			return false;
+			return string.Equals(item.FullName, this.FullName, comparison);
 		}
 
 
@@ -118,8 +118,9 @@
 			}
 
 			// The '>' marker is removed before the path check, so ">C:\a.txt" is validated as
-			// "C:\a.txt".
-			if ( fullName.StartsWith( ">" ) )
+			// "C:\a.txt". The ordinal test ensures that the character removed is the marker itself,
+			// whatever the current culture.
+			if ( fullName.StartsWith( ">", StringComparison.Ordinal ) )
 			{
 				m_caseSensitive = true;
 				fullName = fullName.Remove( 0, 1 );
